The chat component can only talk to one fixed setup. The region, the friend list, the status text, the two channel names and the message it posts after subscribing are all literals in the code. Using it in a real scene, or pointing it at other channels, means changing and recompiling the class, and there is no way to stop the automatic post at all. These values should be settable per component in the inspector, with defaults that keep today's behaviour. It should also be possible to leave the friend list, the channel list or the post empty so that nothing is sent.

At present the component builds its chat client in Start and sets its region to the literal "ASIA". When the connection comes up, OnConnected builds a four-name list ("Ford", "Zaphod", "Marvin", "Eddie") inline and passes it to AddFriends. It then sends the Online status with the text "Mostly Harmless" and subscribes to "channelA" and "channelB". OnSubscribed ends by posting "So Long, and Thanks for All the Fish!" to "channelA" on every callback. None of these values can be reached from outside the class. The only way to use different channels, or to stay quiet in a channel, is to change the source.

This is a MonoBehaviour, and the class already exposes its one dependency, Big2PhotonClient, as a public field meant to be set up front. The natural way to make the other values adjustable is the same one: public fields that Unity serializes and shows in the inspector. Field initializers supply the current literals as defaults. A component added fresh, or an existing instance that has never stored these fields, therefore behaves exactly as it does today. I prefer this to widening the private constants or adding setter methods. Those would still need code to change anything, and the values are plainly per-scene configuration.

I add six settings. ChatRegion is a string that defaults to "ASIA". Friends is a string array that defaults to the four names. StatusMessage defaults to "Mostly Harmless". Channels is a string array that defaults to "channelA" and "channelB". GreetingChannel defaults to "channelA". GreetingMessage defaults to the current post text. The region field shares its name with the chat client's own property. Inside the class, ChatClient resolves to the private field, so ChatClient.ChatRegion = ChatRegion reads clearly and compiles. The app id and version stay constants. They identify the application to the service and are not something to vary per scene.

Start keeps creating the client and applies the region only when the field is not empty. An empty region then leaves whatever region the chat client starts with, rather than forcing an empty string onto it. The region is read once, in Start. Changing the field later has no effect on a client that already exists, so the field's comment says so.

In OnConnected, the inline List construction and the ToArray call go away, and the Friends array is passed straight to AddFriends. AddFriends is only called when the array is non-null and non-empty. An inspector array with size zero is an empty array, and code could assign null. In both cases it is better to skip the request than to send an empty friend list. Subscribe is guarded the same way on Channels. SetOnlineStatus still sends (int)UserStatus.Online, which is 1, as the existing comment states, and it now takes StatusMessage as the text. I pass an empty or null text through as it is. The status itself still matters, and I do not want to guess at the chat client's handling of a missing message by substituting something.

The comment above the friend line says the names, the status text and the channels are fixed literals. That is no longer true, so it now says they come from the public fields. The header comment at the top of the file also says the component adds "a fixed friend list" and "subscribes to two channels". I rewrite it to describe the configured friends, status text, channels and optional greeting, and to note that these and the region can be set in the inspector.

OnSubscribed keeps its logging and keeps posting once per callback, whatever the per-channel results are. That is the current behaviour, and I do not want to change it as a side effect. The post is now sent to GreetingChannel with GreetingMessage. It happens only when both are non-empty, so clearing either one turns the automatic post off. The existing comment about posting once per callback "to channelA" gets updated to match. I considered posting only when GreetingChannel appears in the channels array of that callback. That would change the behaviour with the defaults when, for example, the server splits the subscription into two callbacks. It belongs to a separate decision.

There is one trap in the greeting settings. GreetingChannel is independent of Channels. Someone could set Channels to {"lobby"} and leave GreetingChannel at "channelA", and the post would then go to a channel the client never joined, where the server probably refuses it. I do not want to silently rewrite the greeting channel from the channel list. The field's comment states that it should be one of Channels.

Here is a concrete trace with the defaults. Start sets the region to "ASIA". OnConnected calls AddFriends with the four names, SetOnlineStatus(1, "Mostly Harmless") and Subscribe with "channelA" and "channelB". OnSubscribed publishes "So Long, and Thanks for All the Fish!" to "channelA". This is the same sequence of calls with the same values as now. Now take Channels set to {"lobby"}, GreetingChannel set to "lobby", GreetingMessage empty and Friends empty. Today the component would still add four friends, join channelA and channelB and post to channelA. With the new settings it adds no friends, sends Online with the status text, subscribes only to "lobby" and posts nothing after the subscribe callback.

Nothing outside the component has to change. Big2PhotonClient wiring, the state-change handler, ClientStateChange, the connect and disconnect bookkeeping in ClientState and the other listener callbacks are untouched. The new members are additions, so any code or scene that sets Big2PhotonClient keeps working. The System.Collections.Generic import stays where it is.

A test should pin down several things. With default field values, OnConnected and OnSubscribed produce the same AddFriends, SetOnlineStatus, Subscribe and PublishMessage calls and arguments as before. Empty or null Friends and Channels skip their calls. An empty GreetingMessage or GreetingChannel suppresses the post while the subscribe logging still runs. A non-empty ChatRegion is applied in Start, and an empty one leaves the client's region alone.

@@ -3,9 +3,11 @@
  * it connects under the player's alias when logged in and disconnects otherwise. ClientStateChange
  * is attached to Big2PhotonClient's state handler only while this component is enabled. Update
  * pumps the chat client every frame so the listener callbacks run, and those callbacks move the
- * private ClientState. Once connected it adds a fixed friend list, sets its status to Online and
- * subscribes to two channels. After each subscription it posts one message, and the other
- * callbacks only log.
+ * private ClientState. Once connected it adds the configured friend list, sets its status to Online
+ * with the configured status text and subscribes to the configured channels. After each
+ * subscription it posts the configured greeting, if one is set, and the other callbacks only log.
+ * The region, friends, status text, channels and greeting are public fields, so they can be set
+ * per component in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private const string ChatAppVersion = "1.0";
 
     /// <summary>
+    /// Region given to the chat client in Start. It is read only there, so changing it later does
+    /// not affect a client that already exists. Leave empty to keep the chat client's own region.
+    /// </summary>
+    public string ChatRegion = "ASIA";
+
+    /// <summary>
     /// Defaults to Disconnected, the first enum member, so the first logged-in state change
     /// connects. Connecting and Disconnecting are set here when a request is made, while Connected
     /// and Disconnected are set by the callbacks.
@@ -45,9 +53,37 @@
     /// </summary>
     public Big2PhotonClient Big2PhotonClient;
 
+    /// <summary>
+    /// Names added as friends once connected. Leave empty to add none.
+    /// </summary>
+    public string[] Friends = { "Ford", "Zaphod", "Marvin", "Eddie" };
+
+    /// <summary>
+    /// Status text sent with the Online status once connected.
+    /// </summary>
+    public string StatusMessage = "Mostly Harmless";
+
+    /// <summary>
+    /// Channels subscribed to once connected. Leave empty to subscribe to none.
+    /// </summary>
+    public string[] Channels = { "channelA", "channelB" };
+
+    /// <summary>
+    /// Channel that receives the greeting after each subscribe callback. It should be one of
+    /// Channels, because a post to a channel the client has not joined is probably refused.
+    /// </summary>
+    public string GreetingChannel = "channelA";
+
+    /// <summary>
+    /// Message posted to GreetingChannel after each subscribe callback. Leave empty to post nothing.
+    /// </summary>
+    public string GreetingMessage = "So Long, and Thanks for All the Fish!";
+
     private void Start() {
         ChatClient = new ChatClient(this);
-        ChatClient.ChatRegion = "ASIA";
+        // An empty region leaves whatever region the chat client starts with.
+        if (!string.IsNullOrEmpty(ChatRegion))
+            ChatClient.ChatRegion = ChatRegion;
     }
 
     private void OnEnable() {
@@ -119,12 +155,14 @@
         ClientState = ChatClientState.Connected;
         Debug.Log("PhotonChatTest OnConnected");
 
-        // Friend names, status text and channel names are all fixed literals.
-        string[] friends = new List<string> { "Ford", "Zaphod", "Marvin", "Eddie" }.ToArray();
-        ChatClient.AddFriends(friends);
+        // Friend names, status text and channel names come from the public fields above. Empty
+        // friend or channel lists skip their request instead of sending an empty one.
+        if (Friends != null && Friends.Length > 0)
+            ChatClient.AddFriends(Friends);
         // The status is sent as the int 1 from UserStatus.Online.
-        ChatClient.SetOnlineStatus((int)UserStatus.Online, "Mostly Harmless");        
-        ChatClient.Subscribe(new string[] { "channelA", "channelB" });
+        ChatClient.SetOnlineStatus((int)UserStatus.Online, StatusMessage);
+        if (Channels != null && Channels.Length > 0)
+            ChatClient.Subscribe(Channels);
     }
 
     public void OnChatStateChange(ChatState state) {
@@ -157,8 +195,9 @@
         }
 
         // This runs on every subscribe callback whatever the per-channel results were, so each
-        // callback posts once to channelA.
-        ChatClient.PublishMessage("channelA", "So Long, and Thanks for All the Fish!");
+        // callback posts the greeting once to GreetingChannel, unless either field is empty.
+        if (!string.IsNullOrEmpty(GreetingChannel) && !string.IsNullOrEmpty(GreetingMessage))
+            ChatClient.PublishMessage(GreetingChannel, GreetingMessage);
         Debug.Log("PhotonChatTest OnSubscribed End####");
     }
 
